A connection can produce the address of its data source service and of that service's jobs collection. It cannot produce the address of one particular job. Any caller that wants to poll or fetch a single job has to take the jobs address and append the job id itself, and each caller decides separately how to join and format it. The connection should also be able to give the address of a single job, built the same way as the other two. That keeps the platform host rewriting and the path layout in one place.

A related problem: the comment on the jobs address points to "the example above", but no such example exists. It should be made true.

Today the class builds service addresses in two layers. `GetPlatformSpecificUri` runs the instance Uri through a `UriBuilder`. When a `Platform` is attached, it swaps in the scheme, host and port from `Platform.GetHostBaseUri`, and the parent platform's host takes precedence over the platform's own. It then returns `builder.Uri.AbsoluteUri`. `GetDataSourceServiceUri` appends `dataSources/{ConnectionID}/` to that result. `GetDataSourceServiceJobsUri` appends `jobs` to the data source address, with no trailing slash.

The missing piece is the next level down. A jobs collection is only useful if its members can be addressed. Since the connection offers nothing for that, any code that needs one job's address has to do the concatenation itself. It has to know whether the jobs address ends in a slash (it does not), and it has to pick a format for the id. Getting this wrong gives either a double slash or a missing one, and nothing in the type helps. The address layout belongs on `Connection`, because only `Connection` applies the platform host rewrite.

I will add a public method that takes the instance Uri and an integer job id and returns the jobs address plus one more segment. It builds on `GetDataSourceServiceJobsUri` instead of reassembling the path from scratch. That way the platform rewrite, the connection id and the jobs segment all come from a single chain, and any future change to one layer flows through to the single-job address automatically. The new method follows the jobs address in leaving off the trailing slash. The data source address ends in a slash because things are appended beneath it, and the jobs address deliberately does not. A single job is a leaf in the same way.

The id is an `int`, matching `ConnectionID` and the other identifiers on the entity. I will format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For positive ids this changes nothing in practice. Current-culture formatting of an `int` can only differ in the negative sign, though, and a Uri segment should not depend on the thread's culture. I considered applying the same formatting to `ConnectionID` in the interpolated data source string. I am leaving that line's behaviour alone because the task does not ask for it and its output for real ids is already stable.

The literal segments `dataSources` and `jobs` currently sit inside the two methods. With a third method relying on the jobs segment through the chain, I am lifting both into private constants at the top of the class. The values stay exactly the same, so every address the class produces is unchanged character for character. This matters because callers already compare `GetDataSourceServiceUri` against `instanceUri + "dataSources/6/"`, and that comparison must keep passing. The constants are private, so no other code can come to depend on them.

The comment in `GetDataSourceServiceJobsUri` says "the example above becomes '.../dataSources/7/jobs'". No example exists: neither the summary on `GetPlatformSpecificUri` nor anything else nearby mentions connection 7. I will give `GetDataSourceServiceUri` a summary with a concrete example. An instance Uri of `https://host/api/`, ConnectionID 7 and no Platform gives `https://host/api/dataSources/7/`. Once that exists, the existing comment is accurate without rewording, and the new method's summary can continue the same example. I will also add a one-line summary to the jobs method so all three public methods document what they return.

Walking through values: take `http://server/api/` with ConnectionID 6 and no Platform. The builder leaves the string as it is. The data source address is `http://server/api/dataSources/6/`, the jobs address is `http://server/api/dataSources/6/jobs`, and the new method with job id 42 gives `http://server/api/dataSources/6/jobs/42`. The first two are the same before and after the change. The third is currently something each caller has to assemble by hand.

With a Platform attached, for example one whose Host is `collector`, the scheme, host and port come from `Platform.GetHostBaseUri`. The exact authority depends on that method, so I will not predict it here. The path part is built identically in all three methods, so the single-job address differs from the jobs address only by the `/42` suffix.

Edge cases. An instance Uri without a trailing slash, such as `http://server/api`, already produces `http://server/apidataSources/6/` from the existing method. The new method inherits that behaviour; fixing it would change current results, and the task does not ask for that. The same applies to an instance Uri with a query string, where the appended path ends up after the query. A job id of zero or a negative id is formatted as-is (`0`, `-3`). The entity does not validate its own `ConnectionID` either, and I do not want to invent a rule about which job ids the service accepts.

For tests, I would pin down three things. For a connection without a platform, the single-job address equals the jobs address plus `/` plus the id. It has exactly one slash between `jobs` and the id, and none at the end. The existing data source and jobs assertions keep producing the same strings, which guards the move to constants. With a `Platform` whose Host is `collector`, the single-job address should share its scheme, host and port with the data source address for the same instance Uri. That shows the rewrite is applied once through the chain and not bypassed.

Nothing else in the file needs to change. The properties and navigation collections are untouched. `GetPlatformSpecificUri` keeps its parent-over-own host logic exactly as written, and the two existing public methods keep their signatures and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Flow.Data;
 
 namespace Flow.Data
@@ -12,6 +13,12 @@
     /// </summary>
     public class Connection
     {
+        /// <summary>Path segment under the instance Uri that holds the data source services.</summary>
+        private const string DataSourcesSegment = "dataSources";
+
+        /// <summary>Path segment under a data source service Uri that holds its jobs.</summary>
+        private const string JobsSegment = "jobs";
+
         /// <summary>
         /// Keeps the path and query of instanceUri but takes scheme, host and port from
         /// Platform.GetHostBaseUri, passing the instance's https flag and port. With no Platform
@@ -46,17 +53,37 @@
             //return updated instance Uri
             return builder.Uri.AbsoluteUri;
         }
+        /// <summary>
+        /// Uri of this connection's data source service, always ending in a slash. For an
+        /// instance Uri of "https://host/api/" and ConnectionID 7 (no Platform) this is
+        /// "https://host/api/dataSources/7/".
+        /// </summary>
         public string GetDataSourceServiceUri(string instanceUri)
         {
-            return $"{GetPlatformSpecificUri(instanceUri)}dataSources/{ConnectionID}/";
+            return $"{GetPlatformSpecificUri(instanceUri)}{DataSourcesSegment}/{ConnectionID}/";
         }
 
+        /// <summary>
+        /// Uri of the jobs collection of this connection's data source service.
+        /// </summary>
         public string GetDataSourceServiceJobsUri(string instanceUri)
         {
             var uri = GetDataSourceServiceUri(instanceUri);
 
             // No trailing slash here: the example above becomes ".../dataSources/7/jobs".
-            return uri + "jobs";
+            return uri + JobsSegment;
+        }
+
+        /// <summary>
+        /// Uri of a single job of this connection's data source service. Continuing the example
+        /// above, job 42 becomes ".../dataSources/7/jobs/42".
+        /// </summary>
+        public string GetDataSourceServiceJobUri(string instanceUri, int jobId)
+        {
+            var uri = GetDataSourceServiceJobsUri(instanceUri);
+
+            // Same form as the jobs Uri: one more segment, still without a trailing slash.
+            return uri + "/" + jobId.ToString(CultureInfo.InvariantCulture);
         }
 
         #region Properties
